The overlay test only covers a completed achievement whose event asks for a notification. Nothing checks that the overlay stays hidden when the event asks for none. Cover that silent case too, so that an unwanted popup over the game does not go unnoticed.

The present overlay test sends an AchievementEvent for Amazing with Completed true and ShouldDisplayNotification true. It expects "| Amazing" among the described screens, then expects it gone after five seconds. That pins the appearance and the slide-out, but the flag only ever has one value. An overlay that reacted to Completed alone and never read ShouldDisplayNotification would pass just as well.

I want a separate test for the false value rather than a parameter on the existing one. The two cases expect opposite things after the same frames, and the slide-out only makes sense when something has been shown. Sharing one body would need a branch around the assertions. A second test with its own Start also gets a fresh boot, so no leftover overlay can confuse the result. A short comment beside the true flag in the existing test tells a reader why that value matters there.

A check that something is absent can pass for the wrong reason, for instance if the event never goes out. So the new test also registers a listener that counts completed events and expects exactly one. It keeps the saved progress at 100, as the existing test does, so the flag is the only difference in what the overlay receives. It waits Commands.FramesPerAction, the same wait after which the existing test already finds the overlay, so an overlay that ignored the flag should be up by the time of the check.

With the flag true, the described screens contain "| Amazing" after those frames, and that expectation stays as it is. With the flag false, nothing is asserted at present; the new test expects one completed event and no "| Amazing". The overlay probably honours the flag already, given its name, so I expect no change to the game itself. That still has to be checked by running the test.

@@ -301,12 +301,35 @@
             {
                 e.AchievementId = "Amazing";
                 e.Completed = true;
+                // The overlay is shown only on request; the next test sends the same event
+                // without one.
                 e.ShouldDisplayNotification = true;
             });
             Engine.Run(Commands.FramesPerAction);
             Assert.Contains("| Amazing", Screens.Describe());
             // Five seconds is enough for the overlay to slide off and leave the described screens.
             Engine.RunSeconds(5f);
+            Assert.DoesNotContain("| Amazing", Screens.Describe());
+        }
+
+        [Fact]
+        public void OverlayStaysAwayWhenTheEventAsksForNoNotification()
+        {
+            Start();
+            Run("tap Close");
+            var completed = 0;
+            EventSystem.Instance.AddListener<AchievementEvent>(e => { if (e.Completed) completed++; });
+            PlayerPrefsManager.SetFloat("AchievementProgressAmazing", 100f);
+            EventSystem.Instance.SendEvent<AchievementEvent>(e =>
+            {
+                e.AchievementId = "Amazing";
+                e.Completed = true;
+                e.ShouldDisplayNotification = false;
+            });
+            // The same wait brings the overlay up in the test above. The count shows that the
+            // event did go out, so the overlay is missing because of the flag.
+            Engine.Run(Commands.FramesPerAction);
+            Assert.Equal(1, completed);
             Assert.DoesNotContain("| Amazing", Screens.Describe());
         }
 
